Moving platforms snap to a new position the moment their start delay runs out. The sine offset is taken from the total game time rather than from when the platform began moving, so the first moving frame can land anywhere up to delta away from the rest position. This is worse for platforms that appear later in a scene. The delay is also fragile: if the platform's object is deactivated before the delay finishes, the platform never starts moving at all. Platforms should start smoothly from their rest position and survive being switched off and on.

Right now the component records `startPos` in `Start` and starts a coroutine, `StartMovement`, that waits `delay` seconds and then sets `canRotate`. Until that flag is set, `LateUpdate` returns early. After that, every frame it rebuilds the position from `startPos` and adds `delta * Mathf.Sin(Time.time * speed)` along the axis chosen by `movement_Type`. The only exception is inverse horizontal movement, which subtracts the offset instead.

The first problem comes from where the phase is measured. `Time.time` counts from the start of the game, not from the moment the delay ended. With the defaults of speed 2, delta 1.5 and delay 1, a platform created at time zero starts moving at roughly `Time.time` = 1.0. On that first frame its offset is 1.5 × sin(2) ≈ 1.36, so it jumps about 1.36 units in one frame. A platform spawned ten minutes into a session jumps by whatever sin(1200-odd) happens to give. The code already carries a comment admitting this jump, which shows it was known and simply left in place.

The second problem is the coroutine. Unity stops a coroutine when its GameObject is deactivated. `Start` runs only once in the component's life, so nothing ever restarts the wait. If the object is switched off during the delay, `canRotate` stays false for good and the platform is frozen at its rest position permanently. Reactivating a platform after it has been moving is also jarring. `Time.time` kept running while it was off, so it reappears at a new point in its cycle.

Both problems have the same cause: the component relies on outside clocks (a coroutine timer and the global game time) instead of keeping its own. I will give it two private counters instead. `delayTimer` counts up the waiting time, and `moveTime` counts up the time spent moving. Both advance by `Time.deltaTime` inside `LateUpdate`. That method only runs while the component is enabled and its object is active, so both counters pause naturally when the platform is switched off and resume where they stopped. No restart logic is needed in `OnEnable`, and there is no coroutine to lose.

I considered a smaller fix: keep the coroutine and record `Time.time` when it finishes, then subtract that value. That removes the jump, but it leaves the frozen-platform bug in place and still skips ahead after a deactivation. Adding an `OnEnable` that restarts the coroutine would fix the freeze. However, it would need extra bookkeeping to avoid restarting a delay that had already finished, and to avoid reading `delay` before the caller has set it. The runtime adds the component and configures it in code right away, and `StartCoroutine` evaluates `WaitForSeconds(delay)` synchronously, so that second concern is real. A frame-counted timer avoids all of this, so I am replacing `StartMovement` with a small `AdvanceDelay` helper. The helper returns true once the delay has passed and latches `canRotate` so that the delay is checked only once.

In `LateUpdate` I compute the offset once, `delta * Mathf.Sin(moveTime * speed)`, and only then advance `moveTime`. This means the frame on which the delay expires, and the first frame of movement, both sit exactly at `startPos`, because sin(0) is 0. Each axis case then just adds or subtracts that single `offset`. This also removes the same expression being repeated four times. The inverse flag keeps its current meaning: it still affects only horizontal movement, and the existing comment about that stays true. The comment about absolute time and jumping becomes false, so I am replacing it. I am also rewriting the `Start` comment and the header of the delay helper so they describe the new timing.

Here is the same example under the new logic, with speed 2, delta 1.5 and delay 1. The platform holds at `startPos` for one second of enabled time, and its first moving frame has offset 0. A quarter of a second into movement, the offset is 1.5 × sin(0.5) ≈ 0.72. The old code gives 1.5 × sin(2.5) ≈ 0.90 at the same moment. The amplitude still never exceeds delta, and the period is still 2π / speed. Now consider a platform whose object is deactivated half a second into its delay. Under the old code it never moves. Under the new code it waits the remaining half second after reactivation and then starts smoothly.

There are a few edge cases. A `delay` of zero or below is met on the first `LateUpdate`, because `delayTimer` is already at least zero after adding a non-negative frame time. The platform then begins moving almost immediately, which matches what a zero `WaitForSeconds` gave before, give or take a frame. `WaitForSeconds` used scaled time, and `Time.deltaTime` is scaled too, so pausing the game with `timeScale` behaves the same as before. `Start` resets the counters and the flag explicitly. That is redundant on first use, but it documents that the movement is measured from this point. The `System.Collections` import is no longer needed by the component, but it is harmless, so I am leaving it.

The scene code that builds a row of demo platforms only sets `movement_Type` and `isInverse`. Those platforms are created in the same frame, so their `Start` calls happen together and they remain in phase with each other. The only visible difference is that they now begin from their rest positions instead of partway through a cycle.

A test should check four things. The position equals `startPos` on every frame before the delay ends and on the first frame after it. A platform deactivated mid-delay still starts moving after it is reactivated. The offset on the nth moving frame equals delta × sin(sum of elapsed frame times × speed). An inverse horizontal platform mirrors a normal one exactly.

@@ -25,25 +25,45 @@
 
     private bool canRotate;
     private Vector3 startPos;
+    // Time spent waiting for the delay, and time spent moving once the delay is over. Both only
+    // advance while the component runs, so switching the object off pauses them instead of
+    // cancelling the delay or skipping ahead in the movement.
+    private float delayTimer;
+    private float moveTime;
 
     void Start()
     {
-        //set starting position to calculate the position according to the time in the game
+        //set starting position; the movement is measured from here once the delay has passed
         startPos = transform.position;
 
-        StartCoroutine(StartMovement());
+        delayTimer = 0f;
+        moveTime = 0f;
+        canRotate = false;
     }
 
 
     /// <summary>
-    /// DELAY COROUTINE FOR THE MOVEMENT
+    /// DELAY TIMER FOR THE MOVEMENT
     /// </summary>
-    /// <returns></returns>
-    IEnumerator StartMovement()
+    /// <returns>true once the delay has passed and the platform may move</returns>
+    private bool AdvanceDelay()
     {
-        // Until this delay ends, LateUpdate leaves the platform where it is.
-        yield return new WaitForSeconds(delay);
+        if (canRotate)
+        {
+            return true;
+        }
+
+        // Until this delay ends, LateUpdate leaves the platform where it is. It is counted with
+        // the frame time rather than a coroutine, so deactivating the object during the delay
+        // only pauses the countdown instead of stopping it for good.
+        delayTimer += Time.deltaTime;
+        if (delayTimer < delay)
+        {
+            return false;
+        }
+
         canRotate = true;
+        return true;
     }
 
     /// <summary>
@@ -52,7 +72,7 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (!canRotate)
+        if (!AdvanceDelay())
         {
             return;
         }
@@ -61,28 +81,31 @@
         // within plus or minus delta.
         Vector3 pos = startPos;
 
+        // The phase counts from the moment the delay ended, so the first moving frame sits at the
+        // starting position (sin of zero) instead of jumping to wherever the game time points.
+        float offset = delta * Mathf.Sin(moveTime * speed);
+        moveTime += Time.deltaTime;
+
         switch(movement_Type)
         {
             case MovementType.horizontalMovement:
                 if (!isInverse)
                 {
-                    // Uses absolute time rather than the time since the delay ended, so the
-                    // platform can jump on its first move after the delay.
-                    pos.x += delta * Mathf.Sin(Time.time * speed);
+                    pos.x += offset;
                 }
                 else
                 {
                     // The inverse direction only applies to horizontal movement; vertical and
                     // back-and-forth movement ignore isInverse.
-                    pos.x -= delta * Mathf.Sin(Time.time * speed);
+                    pos.x -= offset;
                 }
                 break;
             case MovementType.verticalMovement:
-                pos.y += delta * Mathf.Sin(Time.time * speed);
+                pos.y += offset;
                 break;
             case MovementType.backForth:
                 // The offset is in world Z, not along the object's own forward axis.
-                pos.z += delta * Mathf.Sin(Time.time * speed);
+                pos.z += offset;
                 break;
             default:
                 Debug.LogError("Movement Type Not Supported");
